On a ContentView, calling RemoveContent with an index or calling DisposeAllContents has no effect: the children stay attached and alive, although both methods are documented as doing the work. Removing by index should detach that one child without disposing it, and quietly ignore an index outside the list. DisposeAllContents should leave the view with no children and every former child disposed. The view itself must stay usable afterwards.

Both methods have the same defect. Each one checks IsDisposed, returns early if the view is gone, and then simply ends. On a live view the guard is passed and nothing follows it, so a caller gets neither the effect the summary promises nor any sign that it did not happen. With children A, B and C, RemoveContent(1) leaves all three in contentList today, and DisposeAllContents() leaves the same three there, undisposed.

For the index overload I look the child up in contentList and hand it to the RemoveContent that takes a Content. I could unlink the list node directly, but that would bypass the work that belongs to detaching, such as the actor and the parent reference, which that overload probably handles. It would also bypass subclasses: ContentGridLayout overrides RemoveContent(Content), and ContentFlowLayout calls the base version, so a layout most likely does its own bookkeeping there. Going through the virtual method keeps one path for removal. With A, B and C, RemoveContent(1) now picks B and leaves A and C.

An index outside the list needs a decision. ElementAt would throw for it, while today such a call returns silently. I keep it silent, so code that passes a stale index does not start failing. For three children, index 3 satisfies index >= Count and returns, and -1 is caught by the lower bound; an empty view ignores every index. The method detaches without disposing, and since a caller could reasonably assume either, the comment should say so, along with the out-of-range behaviour and the fact that the index is zero-based.

For DisposeAllContents I detach each child through the same virtual method and then dispose it. Detaching first means the view never holds a disposed child. Removal changes contentList, so enumerating the live list would fail on the step after the first removal; I walk a copy made with ToArray instead. A loop that runs until the count reaches zero would also work for the plain view, but it would never end if some override declined to remove a child, whereas the copy bounds the work. For A, B and C the result is an empty list and three disposed contents; for an empty view the loop body never runs. The view itself is not disposed, so new contents can be added afterwards.

A test should pin down that removing the middle of three children leaves the outer two in order and the removed one undisposed, that -1 and the count itself change nothing, and that disposing all contents empties the view, disposes each child and still allows another AddContent. It is worth running the same cases against the grid and flow layouts, because their removal code now runs from these two methods, and I still have to check that it copes with being called repeatedly until no child is left.

@@ -230,14 +230,29 @@
 
 		/// <summary>
 		/// Remove halo content at the given index in list
+		/// <para>The content is detached from this view but it is not disposed.</para>
+		/// <para>Nothing happens if the index is out of range.</para>
+		/// <example>
+		/// An example of implementation for how to remove the first child content using this method.
+		/// <code>
+		/// view.RemoveContent(0);
+		/// </code>
+		/// </example>
 		/// </summary>
-		/// <param name="index">the index of list</param>
+		/// <param name="index">the zero-based index of list</param>
         public void RemoveContent(int index)
         {
             if (IsDisposed)
             {
                 return;
             }
+            if (index < 0 || index >= this.contentList.Count)
+            {
+                return;
+            }
+
+            // use the virtual method so that derived layouts can handle the removal as well
+            RemoveContent(this.contentList.ElementAt(index));
         }
 
 		/// <summary>
@@ -261,12 +276,21 @@
 
 		/// <summary>
 		/// Dispose all child contents and clear its child list
+		/// <para>This view itself is not disposed and can be used again afterwards.</para>
 		/// </summary>
         public void DisposeAllContents()
         {
             if (IsDisposed)
             {
                 return;
+            }
+
+            // iterate over a copy, because RemoveContent changes the list
+            foreach (Content content in this.contentList.ToArray())
+            {
+                // detach first so that this view never holds a disposed content
+                RemoveContent(content);
+                content.Dispose();
             }
         }
 
